The host reads standard input one key name per line and presses that key for exactly one frame, then runs half a second. That is too little to script anything beyond tapping single keys. There is no way to press two keys in the same frame, to keep a key down for a while, or to let time pass without pressing anything. Blank lines and notes in an input file are also reported as unknown keys. The input should become a small script that handles these cases. Lines that name a single key must keep working exactly as they do now.

Today the input loop in Main reads a line, trims it and hands the whole thing to Enum.TryParse for KeyCode. If that fails it logs "No key named '…'" and goes on to the next line. If it succeeds it calls PlayerLoop.PressKey, steps one FRAME, calls ReleaseKey and then runs the loop for 0.5 seconds. The header comment describes exactly that: each line names a key that is pressed for one frame. Anything a test or a person wants to drive through the host has to be built from isolated one-frame taps, each followed by half a second of settling.

That leaves real gaps for a game host. A modifier held with another key, such as LeftShift with Tab, can never be seen in the same frame, because the first key is released before the second is pressed. Anything that reacts to a key being held, like walking, a long press or a radial menu that opens while a key is down, cannot be reached. Waiting is also a problem. A script that wants the game to sit for three seconds, for a cutscene or a loading page, has no means to do that except tapping some harmless key several times, and that tap may not be harmless. Finally, an input file with blank lines or comments fills the log with "No key named ''" and "No key named '# open the menu'".

I want the line format to grow into a tiny script while staying a strict superset of today's format. A line that is a single key name, in any case, as Enum.TryParse with ignoreCase true accepts it, has to behave identically: press, one step, release, half a second. The extensions are these. Several key names joined by '+' are pressed in the same frame. An optional second word gives a number of seconds the keys stay down. A line "wait N" runs the loop N seconds with nothing pressed. Blank lines and lines whose first character is '#' are skipped.

I could have hung each feature on a separate leading keyword, like "hold", "chord" and "wait". The chord and the hold are really one thing, though: a set of keys that go down together and come up together after some time. Keeping them in one form, "keys [seconds]", gives a single press path, and a plain key is just the degenerate case with one key and no seconds. Only waiting needs a word of its own, because it presses nothing. KeyCode has no member called wait, so treating "wait" as the first word cannot hide a key. I keep that word in a constant next to FRAME, and I give the 0.5 settling time a name too, since the loop and the header comment both refer to it now.

Parsing works on whitespace-separated words. After trimming, an empty line or one starting with '#' is dropped before anything else. I split on whitespace with RemoveEmptyEntries, so tabs and doubled spaces do no harm, and a non-empty trimmed line always gives at least one word. If the first word is "wait", compared ordinally and ignoring case, there must be exactly one more word, parsed as seconds. Otherwise the first word is the chord and an optional second word is the hold. More than two words is an error with its own message, and nothing is pressed.

The chord is split on '+'. Each piece is trimmed and parsed with the same Enum.TryParse call as today, and a failing piece is reported with the same "No key named '…'" text, now naming only the bad piece. So "LeftShift+Tabb" says "No key named 'Tabb'", which is more useful than echoing the whole line. A trailing '+' leaves an empty piece and reports "No key named ''". Repeated keys in one chord, like "A+A", are collapsed so that PressKey and ReleaseKey are not called twice for the same key. I don't know how the player loop counts repeated presses, so I avoid the question. This needs a List of KeyCode and therefore a using for System.Collections.Generic. The one existing fully qualified List in BuildBootScene can stay as it is.

Seconds are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means the same on any machine. That needs System.Globalization as a new import. The accepted range is zero or more and finite. NaN fails the ">= 0" test on its own, and infinity is rejected explicitly, because an infinite wait or hold would never return. A bad value logs "Not a number of seconds: '…'" and the line does nothing.

Pressing goes through one helper. It presses every key in the order written, steps one FRAME, and then, only if the hold is longer than a frame, runs the loop for the hold minus that first frame. Finally it releases the keys in reverse order. With one key and no hold, that is PressKey, Step(FRAME), ReleaseKey, exactly today's sequence. Main then runs the settling time as before. The first frame is always stepped, so a hold of 0 or of anything below a frame still yields a press that lasts one frame and is never lost. Releasing in reverse mirrors how a person lets go of a modifier chord. It matters only if the game looks at release order within a frame, and probably it does not.

Here is the example "LeftShift+Tab". Now Enum.TryParse gets the whole string, fails on the '+', and the log says "No key named 'LeftShift+Tab'". No frame runs. With the new parsing, both keys are down during the same Step(FRAME), then Tab and LeftShift are released, and the loop runs 0.5 seconds. For "RightArrow 1.5", today's parse fails on the embedded space and logs "No key named 'RightArrow 1.5'". Afterwards RightArrow is pressed, one frame is stepped, then PlayerLoop.Run(1.5 − 1/60, FRAME) keeps it down for about 1.483 more seconds, it is released, and half a second of settling follows. "wait 3" becomes PlayerLoop.Run(3, FRAME) with nothing pressed and no extra settling. "Escape" stays what it is.

The quit check stays where it is, in the while condition. If the game quits during a hold or a wait, the current line finishes, the keys are still released, and the loop stops before reading the next line. Run probably keeps stepping until its time is up even after a quit is requested, which is what happens today during the 0.5 second settle as well. The PlayerPrefs.Save at the end is untouched.

A few behaviours do change for lines that already fail today. A blank line no longer logs "No key named ''" and is silently skipped. A line with two words is now read as keys plus seconds instead of being reported whole, and the error names the offending part. No line that presses a key today stops pressing it, and a numeric word alone is still handed to Enum.TryParse as before. The tests that call Program.Main() and feed it single key names therefore get the same frames and the same log lines for those inputs.

The header comment at the top of the file currently promises one key per line, pressed for one frame. That is no longer the whole truth, so it has to describe the script forms: the '+' chord, the trailing seconds, the wait line, the skipped blank and comment lines, and the half second that follows each press. The end condition, quit or end of input, stays as stated.

Tests should pin down several things. A single key line still produces one press frame followed by release. A chord has both keys reported down in the same frame. A hold keeps the key down across roughly the given time. "wait 2" advances the loop without any key down. Blank and '#' lines produce no log. "A+Bogus" logs "No key named 'Bogus'" and presses nothing, not even A. "wait -1", "wait NaN" and "A 1 2" each log their error without running a frame. It is also worth checking that a comma-separated decimal such as "1,5" is rejected under the invariant culture rather than read as fifteen.

@@ -1,14 +1,24 @@
 // The host's part: it builds in code what the boot scene "LoadScene" holds (one object per
 // manager, the UI root with the panel controllers and the pages the start needs, the cameras),
 // wired as the inspector would, and runs the stand-in engine's player loop. The game goes from
-// boot to the main menu. Each line typed on standard input names a key (a KeyCode name) that is
-// pressed for one frame; the run ends when the game quits or input ends.
+// boot to the main menu. Each line typed on standard input is one step of a small script:
+// a key (a KeyCode name) is pressed for one frame; several keys joined by '+' ("LeftShift+Tab")
+// are pressed in the same frame; a number of seconds after the keys ("RightArrow 1.5") keeps
+// them down that long; "wait 3" lets three seconds pass with no key down; blank lines and lines
+// starting with '#' are skipped. After each press the game runs for half a second. The run ends
+// when the game quits or input ends.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
     const float FRAME = 1f / 60f;
+    // How long the game runs after each press before the next line is read.
+    const float SETTLE = 0.5f;
+    // The script word that lets time pass with no key down.
+    const string WAIT = "wait";
 
     public static int Main()
     {
@@ -23,20 +33,72 @@
         string line;
         while (!PlayerLoop.quitRequested && (line = Console.ReadLine()) != null)
         {
-            KeyCode key;
-            if (!Enum.TryParse(line.Trim(), true, out key))
+            line = line.Trim();
+            // Blank lines and comments let a script of keys be laid out and annotated.
+            if (line.Length == 0 || line[0] == '#')
+                continue;
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (string.Equals(words[0], WAIT, StringComparison.OrdinalIgnoreCase))
             {
-                Debug.Log("No key named '" + line.Trim() + "'");
+                float seconds;
+                if (words.Length != 2)
+                    Debug.Log("Expected '" + WAIT + "' and a number of seconds: '" + line + "'");
+                else if (TryParseSeconds(words[1], out seconds))
+                    PlayerLoop.Run(seconds, FRAME);
                 continue;
             }
-            PlayerLoop.PressKey(key);
-            PlayerLoop.Step(FRAME);
-            PlayerLoop.ReleaseKey(key);
-            PlayerLoop.Run(0.5f, FRAME);
+            KeyCode[] keys;
+            float hold;
+            if (!TryParsePress(line, words, out keys, out hold))
+                continue;
+            Press(keys, hold);
+            PlayerLoop.Run(SETTLE, FRAME);
         }
         // The player closes: what the game set is written, as the engine does.
         PlayerPrefs.Save();
         return 0;
+    }
+
+    /// <summary>
+    /// Reads one line of the input script, already split into words, into the keys to press
+    /// together and the seconds they stay down. Returns false, having said why, when a part of
+    /// the line is not understood.
+    /// </summary>
+    static bool TryParsePress(string line, string[] words, out KeyCode[] keys, out float hold)
+    {
+        keys = null;
+        hold = 0f;
+        if (words.Length > 2)
+        {
+            Debug.Log("Expected keys and at most a number of seconds: '" + line + "'");
+            return false;
+        }
+        if (words.Length == 2 && !TryParseSeconds(words[1], out hold))
+            return false;
+        return TryParseKeys(words[0], out keys);
+    }
+
+    /// <summary>
+    /// Reads key names joined by '+', each as a KeyCode name in any case; a key named twice is
+    /// pressed once.
+    /// </summary>
+    static bool TryParseKeys(string chord, out KeyCode[] keys)
+    {
+        keys = null;
+        var pressed = new List<KeyCode>();
+        foreach (string name in chord.Split('+'))
+        {
+            KeyCode key;
+            if (!Enum.TryParse(name.Trim(), true, out key))
+            {
+                Debug.Log("No key named '" + name.Trim() + "'");
+                return false;
+            }
+            if (!pressed.Contains(key))
+                pressed.Add(key);
+        }
+        keys = pressed.ToArray();
+        return true;
     }
 
     /// <summary>
@@ -169,4 +231,32 @@
         message.gameObject.AddComponent<UIButton>();
         return message.gameObject;
     }
+
+    /// <summary>
+    /// Reads a number of seconds written with a '.' for decimals; it must be zero or more and
+    /// finite.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds))
+            return true;
+        Debug.Log("Not a number of seconds: '" + text + "'");
+        return false;
+    }
+
+    /// <summary>
+    /// Presses the keys in the same frame and keeps them down for the given seconds, and for at
+    /// least that one frame, then lets them go in the reverse order.
+    /// </summary>
+    static void Press(KeyCode[] keys, float hold)
+    {
+        foreach (KeyCode key in keys)
+            PlayerLoop.PressKey(key);
+        PlayerLoop.Step(FRAME);
+        if (hold > FRAME)
+            PlayerLoop.Run(hold - FRAME, FRAME);
+        for (int i = keys.Length - 1; i >= 0; i--)
+            PlayerLoop.ReleaseKey(keys[i]);
+    }
 }
